RemoveCardFromEgs treats admin cards and general cards almost identically, yet it spells the work out twice wherever the card type matters: when card ids become card numbers, when the uploaded device list is matched to positions, and when a successful delete is recorded. The copies differ only in the proxy, entity type or DOC list they use, so a fix to one kind of card can easily miss the other. Have each of these rules stated once for both card types. Behaviour must stay exactly as it is, including for duplicates, missing cards and unknown card types.

The task serves two kinds of card, CARD_ADMIN and CARD_GEN, and the code branches on CardType in three stages. In each stage the two arms carry the same statements with a different variable name. Nothing is wrong with the results today. The weakness is that each rule has two homes, and nothing makes them agree when one is touched.

The first stage turns a caller's card id into a card number. When a card is found, the arm adds its CardId to the local cardSet with a null value, then adds the id and number pair to _cardInfoList. Each Add has its own try with an empty catch. The general arm does precisely this as well; only the layout of one catch differs, and only the admin arm has the comment that explains why the exception is swallowed.

The second stage reads the uploaded list. Here the two arms are not merely similar, they are the same code. Both cast the result of GetExData to List<GenCardEntity>, both skip a null or empty list, and both store i + 1 in _idxList and, as a string, in CardSet. The comment in the admin arm even says that both types read the same list type. So the only information in the branch is which values of CardType are accepted, and one condition naming both values expresses that fully.

The third stage follows a successful delete. With the card entity and the DOC in hand, each arm takes the entity's Id as a string, drops it from _cardInfoList if that dictionary exists, and, if the DOC's list contains it, removes it there and saves the DOC. The admin arm works on AdminCardIdList and the general arm on GenCardIdList. That list is the one real difference in this piece of work.

For the first and third stages I want two small private methods, AddCardNumber and ForgetDeletedCard. They take plain strings and a collection instead of card entities. The lookups stay in the branches, because _adminCardProxy and _genCardProxy return different entity types. I could aim for a shared base type or pass delegates for the lookup, but that would bring in more machinery than the duplication costs, and a common base would reach beyond this class.

The tempting simplification in AddCardNumber is to replace the swallowed exception with a ContainsKey check. I decide against it, since it is not equivalent. Add also throws for a null key, so today a card whose CardId is null is silently left out of cardSet, while _cardInfoList still receives the id with a null value. ContainsKey would throw on that null with nothing around it to catch it. Keeping the catch keeps that case as it is.

The two Adds must also stay in separate try blocks. Suppose ids "17" and "18" both resolve to the number "A100". Today the first pass gives cardSet the key "A100" and _cardInfoList the pair "17" to "A100". On the second pass the cardSet Add throws and is swallowed, and _cardInfoList still gains "18" to "A100". With AddCardNumber the outcome is one key in cardSet and two entries in _cardInfoList, exactly as before. A single try around both calls would lose the entry for "18".

For the uploaded list, take a device list of A, B, C and a CardSet holding B and C. Either arm today yields _idxList as 2, 3, with B mapped to "2" and C to "3", before the sort that puts the highest position first. The single block gives the same values for CARD_ADMIN and for CARD_GEN. I keep the explicit condition instead of dropping the check, because any other CardType currently reaches neither arm and leaves _idxList empty. Without the condition, such a type would start matching cards for deletion.

For the delete bookkeeping, say the entity Id gives "17" and AdminCardIdList holds "17" and "18". Today "17" leaves _cardInfoList, the list becomes just "18", and UpdateDOCs is called once with the DOC. If the list holds only "18", the entry still leaves _cardInfoList but nothing is saved. ForgetDeletedCard keeps both the order and the condition: the dictionary first, then the containment check, then removal and save.

I leave the guards for a missing entity, a missing DOC and a missing list at the two call sites. They decide whether the Id is converted to a string at all, and whether _cardInfoList is touched. If the DOC list is null today, _cardInfoList keeps its entry, which looks debatable but is existing behaviour, and changing it does not belong in a tidy-up. Since the guards run before the call, the helper can use the collection without checking it again.

The null check on _cardInfoList does move into the helper. The surrounding code allows for the dictionary not having been built, probably for a pending task that resumes with card numbers already in CardSet, so a delete in that situation must still update the DOC. One check inside the helper covers both card types.

The helper's list parameter is ICollection<string>. Contains and Remove are all it needs, and that interface accepts a List<string> or an IList<string> alike. The DOC properties are already given a string in both calls, so they are probably string lists; compiling will confirm it. Because the same collection object is passed along, removing from it changes the DOC that is then saved, provided the property hands out its stored list, which the present code already relies on.

Callers should notice nothing. The card controller, the pending task handler and the card utility construct the task with a MAC address, set CardType, add keys with null values to CardSet and call StartTask; none of those members changes. The new methods are private. The explanation of the swallowed Add moves along with the code it describes, and the comments on the cast and on the position example stay inside the merged block, where they now hold for both types.

Tests worth having would run every case once per card type and expect equal results: two ids sharing one number, a card with a null number, matching against a three-card device list, and a delete with the id present in and absent from the DOC list, counting saves. A further case with an unknown CardType should leave the index list empty. The proxies are used directly as fields, so such tests probably need a prepared data store or some seam that does not exist yet. Failing that, I would compare the two card types by hand on a device.

@@ -249,24 +249,7 @@
 
                     if (adminCard != null)
                     {
-                        // Add throws on a duplicate key, and the empty catch keeps the first entry
-                        // and moves on.
-                        try
-                        {
-                            cardSet.Add(adminCard.CardId, null);
-                        }
-                        catch
-                        {
-
-                        }
-
-                        try
-                        {
-                            this._cardInfoList.Add(cardId, adminCard.CardId);
-                        }
-                        catch
-                        {
-                        }
+                        AddCardNumber(cardSet, cardId, adminCard.CardId);
                     }
                 }
                 else if (CardType == "CARD_GEN")
@@ -275,19 +258,7 @@
 
                     if (genCard != null)
                     {
-                        try
-                        {
-                            cardSet.Add(genCard.CardId, null);
-                        }
-                        catch { }
-
-                        try
-                        {
-                            this._cardInfoList.Add(cardId, genCard.CardId);
-                        }
-                        catch
-                        {
-                        }
+                        AddCardNumber(cardSet, cardId, genCard.CardId);
                     }
                 }
             }
@@ -298,6 +269,35 @@
             this.CardSet = cardSet;
         }
 
+
+        private void AddCardNumber(Dictionary<string, string> cardSet, string cardId, string cardNum)
+        {
+            // Add throws on a duplicate or null key, and each empty catch skips only its own entry
+            // and moves on.
+            try
+            {
+                cardSet.Add(cardNum, null);
+            }
+            catch { }
+
+            try
+            {
+                this._cardInfoList.Add(cardId, cardNum);
+            }
+            catch { }
+        }
+
+        private void ForgetDeletedCard(DOCEntity doc, ICollection<string> docCardIds, string docCardId)
+        {
+            // docCardIds is the list of the DOC that matches CardType.
+            if (_cardInfoList != null)
+                _cardInfoList.Remove(docCardId);
+            if (docCardIds.Contains(docCardId))
+            {
+                docCardIds.Remove(docCardId);
+                _docProxy.UpdateDOCs(new List<DOCEntity>() { doc });
+            }
+        }
 
         private void ParseUploadRespMethod(UploadResponse uploadResp)
         {
@@ -326,7 +326,7 @@
                             {
                                 this._idxList = new List<int>();
 
-                                if (CardType == "CARD_ADMIN")
+                                if (CardType == "CARD_ADMIN" || CardType == "CARD_GEN")
                                 {
                                     // Both card types read ExData as List<GenCardEntity>. Any
                                     // other type throws InvalidCastException, and null or an empty
@@ -347,21 +347,6 @@
                                         }
                                     }
                                 }
-                                else if (CardType == "CARD_GEN")
-                                {
-                                    List<GenCardEntity> cardList = (List<GenCardEntity>)status.GetExData();
-                                    if (cardList != null && cardList.Count > 0)
-                                    {
-                                        for (int i = 0; i < cardList.Count; i++)
-                                        {
-                                            if (this.CardSet.Keys.Contains(cardList[i].CardId))
-                                            {
-                                                this._idxList.Add(i + 1);
-                                                this.CardSet[cardList[i].CardId] = (i + 1) + "";
-                                            }
-                                        }
-                                    }
-                                }
 
                                 // Descending order makes DeleteGenCardTask delete the highest
                                 // position first.
@@ -417,14 +402,7 @@
                     {
                         if (doc != null && doc.AdminCardIdList != null)
                         {
-                            string docCardId = delCardEntity.Id.ToString();
-                            if (_cardInfoList != null)
-                                _cardInfoList.Remove(docCardId);
-                            if (doc.AdminCardIdList.Contains(docCardId))
-                            {
-                                doc.AdminCardIdList.Remove(docCardId);
-                                _docProxy.UpdateDOCs(new List<DOCEntity>() { doc });
-                            }
+                            ForgetDeletedCard(doc, doc.AdminCardIdList, delCardEntity.Id.ToString());
                         }
                     }
                 }
@@ -435,14 +413,7 @@
                     {
                         if (doc != null && doc.GenCardIdList != null)
                         {
-                            string docCardId = delCardEntity.Id.ToString();
-                            if (_cardInfoList != null)
-                                _cardInfoList.Remove(docCardId);
-                            if (doc.GenCardIdList.Contains(docCardId))
-                            {
-                                doc.GenCardIdList.Remove(docCardId);
-                                _docProxy.UpdateDOCs(new List<DOCEntity>() { doc });
-                            }
+                            ForgetDeletedCard(doc, doc.GenCardIdList, delCardEntity.Id.ToString());
                         }
                     }
                 }
